Whether a name counts as taken depends on which lookup is asked. FindOrCreate can be told to ignore case, so "pipe" finds an item called "Pipe". Exist has no such choice and says that "pipe" is not there. GetDictionary has none either: its map always keeps "Pipe" and "pipe" apart, and a key in the wrong case misses.

Let callers ask Exist and GetDictionary to ignore case as well, with the same idea of a match as FindOrCreate, so that checking a name and fetching it agree. Calls written as they are today must keep their case-sensitive results.

The list answers questions about names in three ways, and they do not offer the same choice. FindOrCreate compares with string.Equals and picks OrdinalIgnoreCase or Ordinal from its ignoreCase argument. Exist compares with the == operator, which is always ordinal and case-sensitive. GetDictionary builds its map with the parameterless Dictionary constructor, so its keys are case-sensitive too. The comment in Exist even sends the reader to FindOrCreate for the other behaviour, which is a poor answer for someone who only wants a yes or no.

Take a list holding items named "Pipe" and "Valve". Today Exist("pipe") gives false, while FindOrCreate with the same name and ignoreCase set returns the "Pipe" item. Code that first checks the name and then fetches it gets two contradictory answers. With the option in place, Exist("pipe", true) gives true, Exist("pipe", false) gives false, and the one-argument Exist("pipe") still gives false.

The cause is that the comparison rule sits inside a lambda in FindOrCreate, where nothing else can use it. I could copy that lambda into a second Exist, but then two copies of the rule could drift apart, and that is the very disagreement I want to end. So I move the rule into one private helper, FindByName, which takes the name and the flag and returns the first matching item or null. FindOrCreate and Exist both go through it, so on whether some item matches a given name they share a single answer.

For Exist I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so code already compiled against it, or holding it as a delegate, is not disturbed. It simply passes false. I do the same for GetDictionary: the existing form keeps its default for isDoChilds and forwards to a three-argument form. There all three arguments are required, so a call with one or two arguments can only mean the old method, and no call becomes ambiguous.

Swapping == for string.Equals with StringComparison.Ordinal has to leave the case-sensitive answer alone. Both compare strings ordinally, and both treat two nulls as equal and a null as different from any real string. So Exist(null) still gives true only when some item has a null Name, exactly as the operator does now. I see no reason to tighten that here, since a new guard would change what an existing call returns. FindOrCreate passes its flag straight through, so its matching stays as it is.

For the map, the right place for the option is the comparer of the dictionary, not the names themselves. Lowering every name before storing it would change the keys a caller reads back, and the caller would have to lower each lookup in the same way. With StringComparer.OrdinalIgnoreCase the keys keep their spelling and any casing finds them. This is also the counterpart of StringComparison.OrdinalIgnoreCase, so the map and the list lookups agree on what counts as the same name. When the flag is off I pass null as the comparer, which makes Dictionary use its default one, just as the parameterless constructor does.

Ignoring case does bring one consequence worth spelling out. Suppose the walk reaches an element named "Pipe" and later another named "pipe". Today the map ends up with two entries. With case ignored there is one, and its value is the "pipe" element, because a later duplicate overwrites an earlier one. Its key, however, stays "Pipe", since assigning through the indexer to an existing key replaces the value and leaves the stored key alone.

I considered removing the old entry first so that the key follows the winning element. That is an extra step for every element, for a detail that matters only to someone who enumerates keys and expects them to equal the Name of the value. The existing rule that the last visited element wins carries over naturally, so I keep the indexer and say in the comment which spelling survives. A null Name still throws under either comparer, because Dictionary rejects a null key before any comparison.

Other lists derive from this class, HLList among them, and they inherit the new forms without any work of their own. If one of them already declares a method with the same parameters, it would hide the inherited one and earn a compiler warning, not a change in behaviour; that is probably not the case, but a full build should confirm it. The comments that describe name matching also need to change, both the one in Exist, which would keep naming only FindOrCreate for the choice, and the summary at the head of the file, which says nothing about case.

A test should pin both sides. On a list with "Pipe", the one-argument Exist must reject "pipe", the flagged form must accept it, and FindOrCreate with ignoreCase must return that same item. For the map, a list whose enumerable type supports the walk should hold "Pipe" followed by "pipe": the existing form gives two entries, and the flagged form gives one, with the key "Pipe" and the second element as its value. A filter should still be honoured when case is ignored, because canFunc is passed on unchanged.

@@ -3,7 +3,8 @@
  * list's GetOwner and exposed as LogicObj. Most operations start from that owner: GetDocument
  * finds the document through it, NewItem asks that document to create an item and parents it to
  * the owner, and the InsertItem overloads narrow an index or anchor down to one final overload
- * that places the item. Lookups match on Ident or Name. ForEachElements, and GetDictionary which
+ * that places the item. Lookups match on Ident or Name; Exist, FindOrCreate and GetDictionary
+ * treat names as case-sensitive unless told to ignore case. ForEachElements, and GetDictionary which
  * is built on it, walk the element tree in the order chosen by GetEnumerableType. The list also
  * holds a lazily created text-attribute dictionary and the LockModel flag.
  */
@@ -219,9 +220,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Exist(string name)
         {
-            // Uses ordinal, case-sensitive equality, so "Pipe" does not match "pipe". FindOrCreate
-            // offers an ignoreCase option for that.
-            return this.Find((T p) => p.Name == name) != null;
+            // Uses ordinal, case-sensitive equality, so "Pipe" does not match "pipe". The overload
+            // with ignoreCase can match them.
+            return this.Exist(name, false);
+        }
+
+        /// <summary>
+        /// Whether an item of this list carries name. With ignoreCase set, "Pipe" matches "pipe",
+        /// just as it does in FindOrCreate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Exist(string name, bool ignoreCase)
+        {
+            return this.FindByName(name, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// The first item of this list that carries name; null when there is none. Exist and
+        /// FindOrCreate both match through here, so they agree on what counts as the same name.
+        /// </summary>
+        private T FindByName(string name, bool ignoreCase)
+        {
+            // Names compare ordinally, ignoring case when ignoreCase is set.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.Find((T p) => string.Equals(p.Name, name, comparison));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,8 +435,8 @@
             }
             else
             {
-                // Names compare ordinally, ignoring case when ignoreCase is set.
-                T t = this.Find((T p) => string.Equals(p.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+                // The match is the one Exist uses for the same ignoreCase.
+                T t = this.FindByName(name, ignoreCase);
                 // When several items share the name, the first one wins.
                 bool flag2 = t != null;
                 if (flag2)
@@ -710,7 +732,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, T> GetDictionary(Func<T, bool> canFunc, bool isDoChilds = true)
         {
-            Dictionary<string, T> dict = new Dictionary<string, T>();
+            // The keys of this map are case-sensitive.
+            return this.GetDictionary(canFunc, isDoChilds, false);
+        }
+
+        /// <summary>
+        /// The visited elements that canFunc admits, keyed by Name. With ignoreCase set, a key is
+        /// found in any casing, and names that differ only in case share one entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, T> GetDictionary(Func<T, bool> canFunc, bool isDoChilds, bool ignoreCase)
+        {
+            // A null comparer makes the dictionary use its default, case-sensitive one.
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+            Dictionary<string, T> dict = new Dictionary<string, T>(comparer);
             // The elements collected are exactly those reached by ForEachElements, so the
             // enumerable-type rules and isDoChilds decide which levels are included.
             this.ForEachElements(delegate(T p)
@@ -719,8 +754,9 @@
                 if (flag)
                 {
                     // The map is keyed by Name. Duplicate names overwrite earlier entries, so the
-                    // element visited last wins. An element with a null Name makes the indexer
-                    // throw.
+                    // element visited last wins. When ignoreCase merges "Pipe" and "pipe", the key
+                    // keeps the casing visited first. An element with a null Name makes the
+                    // indexer throw.
                     dict[p.Name] = p;
                 }
                 else
